An update download that does not finish is treated almost like one that did. For the database, closing the progress window in any way but an abort reports success while the transfer carries on and imports later. A failed transfer shows a message but leaves the progress window open. For the program, any file found on disk is started, even a fragment. Only a completely received file should ever be imported or started. Closing the window must stop the transfer without a later message, failures must close the database progress window and be reported as 5, and fragments should not stay behind.

Both update paths share the same gap: neither keeps any record of how the transfer itself ended. The database path looks only at the dialog result, and the installer path looks at the dialog result, the IsCanceled flag and whether a file exists. None of those says that all bytes arrived. The one place that does know is the completion event, and its answer is used only inside the handler and never reaches the code that picks the return value.

On the database side, DialogResult.Abort is the only result that cancels. Suppose the user closes the progress window and ShowDialog gives DialogResult.Cancel. The present lines compare it with Abort, find no match and return 0, while the client is still transferring. When the transfer finishes, OnDatabaseDownloadCompleted runs anyway and imports the file, although the user has walked away and the caller has been told that everything is done. With the new lines the state is still Running when ShowDialog returns, so it becomes Canceled, CancelAsync is called and the method returns 1. That is the same number an abort gives today.

A failed database transfer is awkward in another way. The handler shows e.Error.Message and returns, and the progress window stays open with nothing left to wait for. The user has to close it by hand, and unless that produces Abort the method returns 0 for a download that failed. I want the message to stay exactly as it is, the window to close right after it, and the result to be 5, which the installer path already uses for a download that gives no file.

The installer path has the more surprising hole. Its last check is File.Exists(tempFile), but as far as I know WebClient creates the target file when the transfer starts, before any data has come in. Take a connection that drops after 3 of 40 megabytes. A 3 megabyte fragment is on disk, so if the dialog closes with anything but Cancel and IsCanceled is false, the check passes and the fragment is started as an installer. Under the new lines the state is Failed, the method returns 5 and no process is created. The existence check stays as a second condition, since it costs nothing.

The natural fix is one shared download step that returns how the transfer ended. I could patch each path separately by widening the database check to DialogResult.Cancel, but that would be wrong. The completion handler closes the dialog from code after a successful download, and a modal form closed that way normally reports Cancel as well. The dialog result cannot separate success from giving up on that path, so the state has to come from the completion event.

The state is a small private enum: Running, Completed, Canceled and Failed. It leaves Running once. Either the completion event arrives first and sets Completed or Failed, or ShowDialog returns first and sets Canceled. Both normally happen on the window's thread, because the client raises its events through the synchronisation context it was started under, so I see no need for a lock. The handler need not examine e.Cancelled either, because CancelAsync is called only after the state has already become Canceled.

I keep the state in a local variable captured by the event handler, not in a field of the updater. A cancelled transfer can raise its completion event after the method has returned, when the user may already have begun another attempt. With a field, that late event could write its end into the new attempt's state. With a local, each attempt has its own, and an old event can only find its own Canceled value.

That late event also matters for what the user sees. Aborting a request probably surfaces as an error in the event arguments, so today an aborted database download can be followed by a message box about the abort. With the new lines the path's own handler is called only if the state was still Running when the event came in. After the user has closed the window there is no message and no import, even if the last bytes arrived in the same moment.

I leave the import inside the completion handler. Moving it after the dialog call would read more simply, but the handler runs while the modal wait is still active, so the windows behind it should stay blocked during the import, and an exception from Import takes its present route. RunDownload therefore calls the handler with the dialog still open, and the return value 0 is reached only after the handler has finished. An import that throws is a separate question, and I do not change what happens then.

For the installer path the handler passed in is the form's own DownloadFileCompleted, the same member that is subscribed today. I do not know here whether it closes the form at once or waits for the user, and that should be checked, but the design does not depend on it. The state is recorded before the form's handler runs, and the Cancel and IsCanceled checks remain. Someone who cancels after the transfer has finished still gets 5, exactly as now. The form does have to exist before its handler can be passed, so creating it on demand stays with the callers and does not move into the shared step.

Fragments are deleted in the completion event and not directly after CancelAsync, because the client may still hold the file open at that point. The deletion tolerates failure: if something has the file locked, it stays behind, but this attempt neither imports nor starts it. If a second attempt is already writing to the same name, the open file should make the old event's deletion fail, which is the harmless outcome. A completely received database or installer file is left where it is, as today.

For callers the differences are limited to return values and timing. The presenter that drives the updater calls DoUpdate as a plain statement and ignores the number, so it needs no change. Anyone who does read it gets 1 instead of 0 when a database download is closed early, and 5 instead of 0 when it fails. Since these numbers are now worth relying on, I describe them on DoUpdate. Comments that place the modal wait in the database method, or say the window stays open after an error, have to follow the new behaviour.

In the installer path the block that held the web client is no longer needed there. I let the Process own a using block in its place, which keeps the start sequence as it stands: start, wait for the window, exit with code 1. Nothing about when the application ends changes. Only the condition for getting that far becomes stricter.

A test would need a stand-in for IFormDownloadProgress and a small local server. For the database it should pin down four cases: a full transfer imports once and gives 0; an error closes the dialog, imports nothing and gives 5; closing the dialog midway gives 1 and imports nothing even after messages are pumped; and no fragment remains in the last two. For the installer, a dropped connection whose dialog still closes with OK should give 5 without starting a process. That case is the one File.Exists lets through today, so it is the most valuable of the set.

@@ -4,7 +4,8 @@
  * saves the XML reply to a temp file, and stores its flags and URLs in private fields. DoUpdate
  * reads those fields to pick one path. One path downloads a database file asynchronously and
  * imports it in the download's completion callback. The other downloads an installer to a folder
- * the user picks, starts it and ends the application. Dialogs can be assigned through the
+ * the user picks, starts it and ends the application. Both go through RunDownload, and only a
+ * file that arrived completely is imported or started. Dialogs can be assigned through the
  * properties; where the code checks for null, it creates them on demand.
  */
 using System;
@@ -63,6 +64,18 @@
         private string fileOnServer_NewVersion;
 
         private string versionOnServer_NewVersion;
+
+        /// <summary>
+        /// How one download stands. It leaves Running exactly once, so a completion event that
+        /// arrives after the user has given up cannot start anything.
+        /// </summary>
+        private enum DownloadState
+        {
+            Running,
+            Completed,
+            Canceled,
+            Failed
+        }
 
         private IFormDownloadProgress formDownloadProgress;
 
@@ -243,6 +256,12 @@
                 if (web_c != null) web_c.Dispose();
             }
         }
+        /// <summary>
+        /// Runs the update chosen by the last ReadWebFile call. Returns 0 after a database update,
+        /// 1 if there was nothing to do or the user declined, also by closing the progress dialog
+        /// of a database download, and 5 if a download failed or the program download was
+        /// cancelled. A started installer ends the application instead of returning.
+        /// </summary>
         public int DoUpdate()
         {
             int returnValue = 1;
@@ -290,30 +309,76 @@
         }
         private void OnDatabaseDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On a download error only the message is shown; the progress dialog stays open and no
-            // import happens.
+            // RunDownload calls this only while the progress dialog is still open. After an error
+            // the message is shown, the dialog is closed and no import happens.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
+                CloseDownloadDialog();
                 return;
             }
 
-            // Closing the progress dialog ends the modal wait in DoDatenbankUpdate; the import
-            // then runs, shown by the database progress dialog if one is assigned.
+            // The modal wait in RunDownload ends once this method has returned, so the import is
+            // finished by then. It is shown by the database progress dialog if one is assigned.
+            CloseDownloadDialog();
+            if (iIDBUpdateProgress != null) 
+            {
+                iIDBUpdateProgress._ShowDialog();
+            }
+            IVESDataBase.Import(fileName, false, UpdateProgressEvent, null);
+
+            if (iIDBUpdateProgress != null)
+            {
+                iIDBUpdateProgress.UpdateTerminated();
+            }
+        }
+        private void CloseDownloadDialog()
+        {
             if (this.FormDownloadProgress != null)
             {
                 this.FormDownloadProgress.Hide();
                 this.FormDownloadProgress.Close();
             }
-            if (iIDBUpdateProgress != null) 
-            {
-                iIDBUpdateProgress._ShowDialog();
-            }
-            IVESDataBase.Import(fileName, false, UpdateProgressEvent, null);
-
-            if (iIDBUpdateProgress != null)
-            {
-                iIDBUpdateProgress.UpdateTerminated();
+        }
+
+        /// <summary>
+        /// Downloads one file while the progress dialog is open and returns how that ended; the
+        /// dialog must exist already. An incomplete target file is deleted. endedHandler is called
+        /// with the dialog still open, and not at all once the user has closed it.
+        /// </summary>
+        private DownloadState RunDownload(string sourceUrl, string targetFile,
+            AsyncCompletedEventHandler endedHandler, out DialogResult result)
+        {
+            // A local variable, so that a late event of a cancelled download cannot touch the
+            // state of the next one.
+            DownloadState state = DownloadState.Running;
+            using (ProxyfiedWebClient webClient1 = new ProxyfiedWebClient())
+            {
+                webClient1.DownloadProgressChanged += this.FormDownloadProgress.DownloadProgressCallback;
+                webClient1.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+                {
+                    // CancelAsync is called only after the state has become Canceled, so an event
+                    // that still finds Running is either a success or a failure.
+                    bool isDialogOpen = (state == DownloadState.Running);
+                    if (isDialogOpen)
+                    {
+                        state = (e.Error == null) ? DownloadState.Completed : DownloadState.Failed;
+                    }
+                    // The client has closed the file by now, also after a cancel.
+                    if (state != DownloadState.Completed) DeleteIncompleteFile(targetFile);
+                    if (isDialogOpen) endedHandler(sender, e);
+                };
+                webClient1.DownloadFileAsync(new System.Uri(sourceUrl), targetFile);
+
+                // The modal progress dialog blocks while the download runs. If it closes before
+                // the download has ended, the user has given up, whatever the dialog result is.
+                result = this.FormDownloadProgress.ShowDialog();
+                if (state == DownloadState.Running)
+                {
+                    state = DownloadState.Canceled;
+                    webClient1.CancelAsync();
+                }
+                return state;
             }
         }
         private bool ConvertBool(XElement b)
@@ -331,28 +396,22 @@
             string[] remotFileSplitted = this.databaseFileOnServer.Split('/');
             this.fileName = this.TempDir + remotFileSplitted.Last(); 
 
-            using (ProxyfiedWebClient webClient1 = new ProxyfiedWebClient())
-            {
-
-                if (this.FormDownloadProgress == null)
-                {
-                    this.FormDownloadProgress = new FormDownloadProgress();
-                }
-                IFormDownloadProgress DownloadDialog = this.FormDownloadProgress;
-                webClient1.DownloadProgressChanged += DownloadDialog.DownloadProgressCallback;
-                webClient1.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDatabaseDownloadCompleted);
-                webClient1.DownloadFileAsync(new System.Uri(this.databaseFileOnServer), this.fileName);
-
-                // The modal progress dialog blocks while the download runs. Abort cancels it and
-                // returns 1; any other result returns 0, and the import itself happens in
-                // OnDatabaseDownloadCompleted.
-                DialogResult result = DownloadDialog.ShowDialog();
-                if (result == DialogResult.Abort)
-                {
-                    webClient1.CancelAsync();
+            if (this.FormDownloadProgress == null)
+            {
+                this.FormDownloadProgress = new FormDownloadProgress();
+            }
+
+            // The import itself happens in OnDatabaseDownloadCompleted, before RunDownload returns.
+            // The dialog result is not looked at, because code closes the dialog after a success.
+            DialogResult result;
+            switch (RunDownload(this.databaseFileOnServer, this.fileName, OnDatabaseDownloadCompleted, out result))
+            {
+                case DownloadState.Completed:
+                    return 0;
+                case DownloadState.Failed:
+                    return 5;
+                default:
                     return 1;
-                }
-                return 0;
             }
 
         }
@@ -407,37 +466,36 @@
                 this.FormDownloadProgress = new FormDownloadProgress();
             }
 
-            using (ProxyfiedWebClient webClient1 = new ProxyfiedWebClient())
-            {
-                webClient1.DownloadProgressChanged += this.FormDownloadProgress.DownloadProgressCallback;
-                webClient1.DownloadFileCompleted += this.FormDownloadProgress.DownloadFileCompleted;
-                webClient1.DownloadFileAsync(new System.Uri(this.fileOnServer_NewVersion), tempFile);
-
-                DialogResult result = this.FormDownloadProgress.ShowDialog();
-                // Code 5 means the download was cancelled, either through the dialog result or
-                // through the form's IsCanceled flag, or that no file exists after the dialog
-                // closed.
-                if (result == DialogResult.Cancel)
-                {
-                    webClient1.CancelAsync();
-                    return 5;
-                }
-                else if (this.FormDownloadProgress.IsCanceled)
-                {
-                    webClient1.CancelAsync();
-                    return 5;
-                }
-                if (!File.Exists(tempFile)) return 5;
-
-                // The application exits with code 1 as soon as the installer's window is ready for
-                // input, so a successful program update never returns to the caller.
-                Process msiInstall = new Process();
+            DialogResult result;
+            DownloadState state = RunDownload(this.fileOnServer_NewVersion, tempFile,
+                this.FormDownloadProgress.DownloadFileCompleted, out result);
+            // Code 5 means the user cancelled, either through the dialog result or through the
+            // form's IsCanceled flag, or that the download did not complete. A file on disk alone
+            // proves nothing, because the client creates it before any data has arrived.
+            if (result == DialogResult.Cancel || this.FormDownloadProgress.IsCanceled) return 5;
+            if (state != DownloadState.Completed || !File.Exists(tempFile)) return 5;
+
+            // The application exits with code 1 as soon as the installer's window is ready for
+            // input, so a successful program update never returns to the caller.
+            using (Process msiInstall = new Process())
+            {
                 msiInstall.StartInfo.FileName = tempFile;
                 msiInstall.Start();
                 msiInstall.WaitForInputIdle();
                 System.Environment.Exit(1);
                 
                 return 0;
+            }
+        }
+        private void DeleteIncompleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A locked file stays behind; this download neither imports nor starts it.
             }
         }
         private bool ShowFolderBrowserDialogDownLoadFolderExe()
